The per-DAC round-trip test only ever exercises DAC 2, and it writes the same constant values it later reads back. A firmware or SDK fault that ignores the DAC index, always writes to one fixed record, or lets a write to one DAC spill into another would still pass. The suite should confirm that plain setters round-trip correctly for several DAC indexes, with values that differ per index. It should also confirm that writing one DAC leaves the stored record of a different DAC unchanged. The whole point of the per-DAC records is that they are independent.

Today `DacFieldsReadBackOneAtATime` sets `power.DacIndex = 2`. It writes a fixed set of values through `power.DacVoltage`: "VDETCOM", 5000, -100, 1190, 1200 and so on. It then reads them back through `Board(2)`, a separate `Power` instance with the same ID pointed at DAC 2. That proves each field is sent on its own. It does not prove the index is honoured. If the write path addressed DAC 0 regardless of `DacIndex`, and the read path did the same, every assertion would still hold. The same is true if both paths silently used whatever index was last set. One index with constant data cannot tell "stored for DAC 2" apart from "stored somewhere".

There are two separate weaknesses. First, only one index is covered. Second, the expected values do not depend on the index, so a stale record written by an earlier run for another DAC looks identical. Both are gaps in this test's own job, which is checking per-DAC voltage records. They are not generic hygiene.

For the first gap, I turn the test into an xUnit `[Theory]` with `InlineData` rows for DACs 0, 2 and 4. `Board` takes a `ushort`. I write the data as `(ushort)0` and so on, so the boxed argument already has the parameter's type and xUnit needs no numeric conversion. The same `ushort` then flows into `power.DacIndex`, `Board(index)` and `GetDacDescription(index)`. The test already passes the literal 2 to `GetDacDescription`, and `Board` assigns a `ushort` to `DacVoltage.DacIndex`, so these members probably accept a `ushort`. That is worth confirming once against the SDK signatures.

I stay with indexes up to 5. The file uses DACs 1, 2, 3 and 5, and it treats 10 as invalid. `Settings` stores `TotalDACs = 8`, but nothing in the lines I touch guarantees that 6 or 7 are writable on the board. Indexes 0, 2 and 4 are safe picks that also reach the lower edge.

For the second gap, I derive the values from the index. The name becomes "VDETCOM" followed by the index. `MaxLimit`, `MinLimit`, `ReadbackVoltage` and `Voltage` are shifted by the index. I only shift the fields that the existing array assertion already compares as `int`, since `5000 + index` is an `int` expression. `GainScaleFactor`, `OffsetScaleFactor`, `BiasOffset`, `NumBits` and the two sequence numbers keep their constants. Their declared types are less certain, and `NumBits` and the sequences are compared to bare literals that may be narrower types.

For index 4, the theory now writes "VDETCOM4", 5004, -104, 1194 and 1204, and expects exactly those back from `Board(4)`. For index 0 it writes "VDETCOM0", 5000, -100, 1190 and 1200. Under the present code there is a single case: "VDETCOM", 5000, -100, 1190, 1200, always for DAC 2. The new voltages stay inside their limits for every row: 1204 lies between -104 and 5004. The names are far below the 33-character length the error test rejects.

The `GetDacDescription` check moves along with the theory, so it now compares against the per-index name. The comment above it says "DAC 2". That would become false, so I reword it to speak of the DAC under test. I also add a short comment explaining why the values vary with the index. Otherwise a later maintainer might flatten them back to constants.

Independence needs its own case, so I add a fact, `WritingOneDacLeavesOthersUntouched`. It points the test instance at DAC 3 and sets `VoltageID` to "VISOLATE" and `MaxLimit` to 4100 through the plain setters. It checks both values through `Board(3)`. Then it checks that `Board(1).VoltageID` is still "DAC1". DAC 3 is otherwise only selected in `Settings`, which never writes a `DacVoltage` field. DAC 1 is a good witness. `ErrorPaths` selects it and calls `CacheRead(1)`, but the only write attempts there are the rejected 33-character name and the rejected `CacheWrite(10)`, so nothing is stored for it.

The expectation that an untouched DAC reports "DAC" plus its index comes directly from `CachedFieldsAreSentByCacheWrite`. That test already relies on `Board(5).VoltageID` being "DAC5" before the cache is flushed. I use the same convention and add nothing new about the board's defaults. I keep the theory rows away from DACs 1, 3 and 5 so the isolation fact and the cached test do not see records written by another test, whatever order xUnit runs them in.

I considered two alternatives. One is a loop inside the existing fact over several indexes. It would stop at the first failing DAC and report the whole loop as one test. A theory reports each index separately, which is what someone chasing an index bug wants. The other is extending the cached test to several indexes. Its "DAC5 before CacheWrite" assertion depends on that DAC never having been written, so multiplying it would invite cross-test interference. The plain-setter path is where the index routing is exercised most directly.

Nothing is loosened. Every assertion the old fact made is still made for DAC 2, now with index-dependent values, and again for DACs 0 and 4. The cached and error tests are unchanged. The header comment at the top of the file describes what the suite expects. I extend it to say that the round trip holds for each DAC index checked and that it leaves other DACs' records alone, so the summary matches the tests below it.

@@ -1,7 +1,8 @@
 /*
  * Tests Power settings with ID 0 and the per-DAC voltage records. Plain setters are expected to be
- * visible at once through a second Power instance. Fields set after CacheRead reach that instance
- * only after CacheWrite. Invalid names, indexes and cache targets throw ApplicationException.
+ * visible at once through a second Power instance, for each DAC index checked and without touching
+ * the records of other DACs. Fields set after CacheRead reach that instance only after CacheWrite.
+ * Invalid names, indexes and cache targets throw ApplicationException.
  */
 using System;
 using Xunit;
@@ -45,18 +46,24 @@
 			Assert.Equal(3, power.DacIndex);
 		}
 
-		[Fact]
-		public void DacFieldsReadBackOneAtATime()
+		[Theory]
+		[InlineData((ushort)0)]
+		[InlineData((ushort)2)]
+		[InlineData((ushort)4)]
+		public void DacFieldsReadBackOneAtATime(ushort index)
 		{
-			power.DacIndex = 2;
+			power.DacIndex = index;
 			// Each setter below is checked through Board, so every field is expected to be sent on
 			// its own.
 			ApacheSDK.Power.DacVoltageData dac = power.DacVoltage;
-			dac.VoltageID = "VDETCOM";
-			dac.MaxLimit = 5000;
-			dac.MinLimit = -100;
-			dac.ReadbackVoltage = 1190;
-			dac.Voltage = 1200;
+			// The name and the voltage fields depend on index, so a record stored for another DAC
+			// cannot satisfy the checks below.
+			string name = "VDETCOM" + index;
+			dac.VoltageID = name;
+			dac.MaxLimit = 5000 + index;
+			dac.MinLimit = -100 - index;
+			dac.ReadbackVoltage = 1190 + index;
+			dac.Voltage = 1200 + index;
 			dac.GainScaleFactor = 2;
 			dac.OffsetScaleFactor = 3;
 			dac.BiasOffset = -4;
@@ -64,14 +71,14 @@
 			dac.PowerOnSequence = 5;
 			dac.PowerOffSequence = 6;
 
-			ApacheSDK.Power.DacVoltageData board = Board(2);
-			Assert.Equal("VDETCOM", board.VoltageID);
-			Assert.Equal(new[] { 5000, -100, 1190, 1200, 2, 3, -4 }, new[] { board.MaxLimit, board.MinLimit, board.ReadbackVoltage, board.Voltage, board.GainScaleFactor, board.OffsetScaleFactor, board.BiasOffset });
+			ApacheSDK.Power.DacVoltageData board = Board(index);
+			Assert.Equal(name, board.VoltageID);
+			Assert.Equal(new[] { 5000 + index, -100 - index, 1190 + index, 1200 + index, 2, 3, -4 }, new[] { board.MaxLimit, board.MinLimit, board.ReadbackVoltage, board.Voltage, board.GainScaleFactor, board.OffsetScaleFactor, board.BiasOffset });
 			Assert.Equal(12, board.NumBits);
 			Assert.Equal(5, board.PowerOnSequence);
 			Assert.Equal(6, board.PowerOffSequence);
-			// The description for DAC 2 is expected to equal the VoltageID just stored.
-			Assert.Equal("VDETCOM", board.GetDacDescription(2));
+			// The description for the DAC under test is expected to equal the VoltageID just stored.
+			Assert.Equal(name, board.GetDacDescription(index));
 		}
 
 		[Fact]
@@ -94,6 +101,19 @@
 		}
 
 		[Fact]
+		public void WritingOneDacLeavesOthersUntouched()
+		{
+			power.DacIndex = 3;
+			power.DacVoltage.VoltageID = "VISOLATE";
+			power.DacVoltage.MaxLimit = 4100;
+
+			Assert.Equal("VISOLATE", Board(3).VoltageID);
+			Assert.Equal(4100, Board(3).MaxLimit);
+			// No test in this class stores anything for DAC 1, so it still carries its default name.
+			Assert.Equal("DAC1", Board(1).VoltageID);
+		}
+
+		[Fact]
 		public void ErrorPaths()
 		{
 			power.DacIndex = 1;
